JsonTokenType reports numbers as three separate types, and nothing tells a reader whether a token is a number at all. Code that accepts any numeric token must spell out all three each time and can easily miss one. Callers need a single, dependable way to ask.

JsonTokenType gives each token exactly one type, and its values are plain alternatives, not flags. A number can therefore arrive as Long, ULong or Double, and the enum has no notion that these three belong together. Code that only cares whether a number is next has to compare against each of them. Leaving out ULong, say, still compiles and fails only when such a token turns up, so the grouping belongs next to the enum.

I add an extension method, IsNumber, in a small public static class directly after the enum. I don't want a combined "number" member: the values are not bits, so a mask could not be tested reliably, and an extra member would be a token type that no token really has. A range comparison would be shorter, but it would tie the answer to the numeric order. The enum's own comment says a new member must take 15 or higher, so a later number type would fall outside any such range. A switch that names the three members does not depend on numbering.

With a JsonTokenType.ULong token, a caller today gets a yes only if its own condition lists ULong. With the method, tokenType.IsNumber() returns true for it, and likewise for Long and Double. JsonTokenType.Null, value 11, gives false, and so does an unnamed cast such as (JsonTokenType)15, because everything else reaches the default branch. String also gives false even when its text looks like digits, since the method judges the type and never the content.

The enum members and their numbers stay as they are, so existing comparisons keep their meaning. The remaining risk is a future number type that nobody adds to the switch, so I extend the enum's comment to point there. A test should walk every defined member, expect true for exactly the three number types, and include one undefined value that yields false.

@@ -390,7 +390,8 @@
     /// <summary>
     /// The values run without gaps from 0 to 14 and are not flags, so a token has exactly one type.
     /// Each number is written out, so reordering the members leaves the values unchanged. A new
-    /// member needs an unused number, 15 or higher, to keep the existing values as they are.
+    /// member needs an unused number, 15 or higher, to keep the existing values as they are. A new
+    /// number type must also be added to JsonTokenTypeExtensions.IsNumber.
     /// </summary>
     [ComVisible(true)]
     public enum JsonTokenType
@@ -410,6 +411,26 @@
         Name = 12,
         ByteArray = 13,
         StreamLink = 14,
+    }
+    [ComVisible(true)]
+    public static class JsonTokenTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for Long, ULong and Double, and false for every other value, including a
+        /// cast value that has no name. Only the type is judged, so String is never a number.
+        /// </summary>
+        public static bool IsNumber(this JsonTokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case JsonTokenType.Long:
+                case JsonTokenType.ULong:
+                case JsonTokenType.Double:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Has two values, 0 and 1. default(ListDataValidationFailureReason) is DataFailure.
